When an imported file is damaged part-way through its object section, how much survives depends on the kind of damage. A graph header that is read but fails validation keeps the earlier tabs and raises IsParseFailure. An unreadable header, an unreadable payload or any exception, such as a file cut short, throws every tab away and gives null.

Those failures should also keep the tabs before the damaged one and raise IsParseFailure. If no earlier tab holds a graph, or the failing graph names a tab that does not exist, the result stays null. Invalid-header results and logged error text stay unchanged.

The object section is read record by record from one stream, and the method has two very different answers to trouble. If a graph header is read but IsValidGraphOCXSerialization rejects it, IsParseFailure goes up, the canvases from nPrevTabCount onward are removed, and the rest is returned. If the header comes back as null, if a payload reader returns null, or if anything throws, the result is plain null and every finished tab goes with it.

I see no reason in the code for that split. Damage on a late tab says nothing about tabs that have already been read completely, and the invalid-header path already relies on exactly that argument. A file cut short is probably the most ordinary form of damage, and it is likely to surface as an exception from the reader, which is the path that saves nothing.

Everything needed to do better is already at hand when a failure happens. The section under construction holds the canvases, and nPrevTabCount names the canvas now receiving graphs, taken from each header's tabCountValue. The trouble is only that both are locals: the early returns abandon them, and the catch block explicitly sets objectSection to null.

The obvious approach is to replace each return null with a call that trims. I decide against it. The comment beside the rectangle reader says that every branch below behaves the same way, so the same decision would be repeated once per graph type, and the next type someone adds could easily miss it. Exceptions would still need separate treatment in the catch block.

Instead I let the reading code keep its simple contract, where null means it did not get through, and put the decision in one place above it. The body becomes readObjectSectionRecords, which exposes the section and the tab index through out parameters, and getObjectSection keeps its name, its parameters and its return type. It returns a non-null result untouched, and only for null does it consider what can be kept. The call in the other half of the class, which assigns the result to FObjectSection, compiles as it does today.

The out parameters are both assigned before the try block, so every exit is legal and the early returns need no attention. In the catch block I return null after the log entry and leave objectSection alone, because clearing it would destroy the very thing the caller wants. The return at the end of the method is then reached only after a complete read.

Take a section with four canvases whose graphs arrive on tabs 0, 0, 1 and 2, where the payload of the last one cannot be read. The index is 2 at that moment. Today the result is null and three good graphs are lost. With the new lines, RemoveRange(2, 2) leaves canvases 0 and 1 with those three graphs, and IsParseFailure is true.

Now let the same file break so that the header after the graph on tab 1 cannot be read. The index is still 1, because no new header has moved it. Today that is null as well. Afterwards RemoveRange(1, 3) leaves only canvas 0. Tab 1 may in fact have been complete, but nobody can tell whether the unreadable record belonged to it, and the invalid-header path makes the same cautious choice.

I do not want this to turn a total failure into an apparent success. If the damage is on tab 0 there is nothing before it, so the answer stays null. The same holds when the first graph of all sits on tab 2 and fails: canvases 0 and 1 exist but are empty, and handing them back would look like an imported file with nothing in it. So I require at least one graph on the tabs that would be kept, which also covers a zero or negative index.

A tab value past the end of the list needs its own answer. The existing comment says such a value leads to an IndexOutOfRangeException, logged and turned into null. At that point the index holds the bad value, so it does not say where the damage starts, and when it equals the canvas count, trimming from it would keep every canvas although some may be missing graphs. I leave that case as null by refusing any index that is not below the canvas count.

The invalid-header path has one quirk I keep. On tab 0 it returns a non-null section with an empty canvas list, where the other failures give null. Changing that would alter a result nobody is asking about, so the shared trimming helper has no opinion on it: it raises IsParseFailure, keeps the guard against a negative count, and removes the range. The stricter test for graphs sits in getObjectSection and applies only when the read came back null.

The log text needs a little care. The method name goes into the error message through MethodBase.GetCurrentMethod().Name, which would start reporting the new method once the body moves. I use nameof(getObjectSection) so the message reads as before. MethodBase was the reason for the System.Reflection import here, so that import goes as well. A file that throws is still logged even when its earlier tabs are kept, which seems right, since data was lost.

The visible consequence for the caller is that a damaged file can now yield a section and a raised flag where it used to yield null. That combination already exists for invalid headers, so the code that consumes FObjectSection probably copes with a shortened canvas list, but it is worth checking that it looks at IsParseFailure before treating the import as complete. Several comments promise null for any failure, including the summary at the top, and they have to be put right together with the behaviour.

Tests should pin down a null from a payload reader and a truncated stream on a later tab, each keeping the earlier canvases with their graphs and raising IsParseFailure. Damage on the first tab, a first graph on a later tab that fails, and a tab value equal to the canvas count should all give null. An invalid header on tab 0 should still give an empty, non-null section, and an intact file should return every canvas with the flag untouched.

@@ -4,10 +4,12 @@
  * Canvas per tab listed in FFrame, then reads objectSectionLen graph records in order from a
  * single BinaryReader. Each record's serialization header picks, by interfaceId, the reader that
  * consumes the payload after it, and the header's tab value picks the canvas that receives the
- * graph. A header that fails validation trims the canvas list and returns the graphs read so far,
- * while an unreadable header or payload, or any exception, yields null. ConvertFilename rewrites
- * image paths in the three base data lists from a conversion list, and the remaining static
- * methods are independent of instance state.
+ * graph. When a record cannot be read, whether through an invalid or unreadable header, an
+ * unreadable payload or an exception, the canvases before the damaged tab are kept and
+ * IsParseFailure is raised. Except after an invalid header, the result is null when no graph
+ * would be left on the kept canvases. ConvertFilename rewrites image paths in the three base data
+ * lists from a conversion list, and the remaining static methods are independent of instance
+ * state.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,6 @@
 using DradeVio.Welrevel.Libs.Core;
 using DradeVio.Welrevel.Libs.Core.Property;
 using DradeVio.Welrevel.Libs.Infrastructure;
-using System.Reflection;
 using System.Globalization;
 
 namespace DradeVio.Welrevel.Libs.Nx.FileImport
@@ -34,19 +35,74 @@
             ,long objectSectionLen
         )
         {
-            // Stays null unless the reader is created; the catch block resets it to null as well,
-            // so any exception reaches the caller as a null result.
-            ObjectSection objectSection = null;
+            // Both are filled even when reading fails: the section as far as it was built, and the
+            // index of the tab that was being read at that moment.
+            ObjectSection partialSection;
+            int failedTab;
+
+            ObjectSection objectSection = readObjectSectionRecords
+                                                (
+                                                    mesFileDataStream
+                                                    , objectSectionLen
+                                                    , out partialSection
+                                                    , out failedTab
+                                                );
+
+            // Either complete, or already trimmed after an invalid header.
+            if (objectSection != null)
+            {
+                return objectSection;
+            }
+
+            // The failure came before any canvas was created.
+            if (partialSection == null)
+            {
+                return null;
+            }
+
+            // A tab value past the end of the list does not tell where the damage starts, so no
+            // tab can be trusted to be complete.
+            if (failedTab >= partialSection.canvasList.Count)
+            {
+                return null;
+            }
+
+            // Without a graph on an earlier tab there is nothing worth keeping, and an empty
+            // section would look like a file that was read successfully.
+            if (!hasGraphBeforeTab(partialSection, failedTab))
+            {
+                return null;
+            }
+
+            // Example: with 4 canvases and a payload that fails on tab 2, canvases 0 and 1 are
+            // returned.
+            return trimCanvasListFrom(partialSection, failedTab);
+        }
+
+        //--------------------------------------------------
+        // [readObjectSectionRecords] Read the graph records of the objectSection
+        //--------------------------------------------------
+        private ObjectSection readObjectSectionRecords
+        (
+            MemoryStream mesFileDataStream
+            , long objectSectionLen
+            , out ObjectSection objectSection
+            , out int nPrevTabCount
+        )
+        {
+            // Stays null unless the reader is created. On failure the method returns null, but
+            // this parameter keeps the canvases built so far for the caller.
+            objectSection = null;
 
             // Built up only in the catch block for the log entry; the early-return paths assign a
             // resource message but return without logging it.
             String strErrMessage = String.Empty;
-            // Name of this method, used as a prefix in the logged error text.
-            var strThisFuncName = MethodBase.GetCurrentMethod().Name;
+            // Name of the calling method, used as a prefix in the logged error text.
+            var strThisFuncName = nameof(getObjectSection);
             // Index into tabList and canvasList of the canvas now receiving graphs, taken from
-            // each header's tabCountValue; it is also where trimming starts when a header fails
-            // validation.
-            int nPrevTabCount = 0;
+            // each header's tabCountValue; it is also where trimming starts when a record cannot
+            // be read.
+            nPrevTabCount = 0;
 
             // Disposing the BinaryReader at the end of the using block also closes
             // mesFileDataStream, so the caller cannot read that stream afterwards. A tabCountValue
@@ -102,8 +158,9 @@
                         // Verify the result
                         if (graph.oCXSerialization == null)
                         {
-                            // No header could be read, so the whole section is rejected and graphs
-                            // already placed on canvases are dropped with it.
+                            // No header could be read, so it is unknown which tab the record
+                            // belongs to. nPrevTabCount still names the previous graph's tab, and
+                            // the caller keeps only the tabs before that one.
                             strErrMessage = Properties.Resources.eInvalidGraph;
                             return null;
                         }
@@ -118,21 +175,9 @@
                         // already read on earlier tabs are kept.
                         if (IsValidGraphOCXSerialization(graph.oCXSerialization) != true )
                         {
-                            // Lets the caller tell a trimmed section from a complete one, since
-                            // both come back non-null.
-                            IsParseFailure = true;
-                            // RemoveRange would throw for a negative count, so an index past the
-                            // end of the list gives null instead.
-                            if (objectSection.canvasList.Count - nPrevTabCount < 0)
-                            {
-                                return null;
-                            }
-                            // Example: with 4 canvases and the current tab at 1, RemoveRange(1, 3)
-                            // leaves only canvas 0. The current tab's canvas goes too, together
-                            // with any graphs already added to it.
-                            objectSection.canvasList.RemoveRange(nPrevTabCount, objectSection.canvasList.Count - nPrevTabCount);
-                            // Returns without reading the remaining records from the stream.
-                            return objectSection;
+                            // Returns without reading the remaining records from the stream. On
+                            // tab 0 this gives a section without canvases, not null.
+                            return trimCanvasListFrom(objectSection, nPrevTabCount);
                         }
 
                         // Tabs changed
@@ -169,7 +214,8 @@
                             // Get the rectGraph
                             DrawRect drawRect = new DrawRect();
                             // Reads the rectangle record; as in every branch below, a null result
-                            // returns null for the whole section without logging.
+                            // ends the reading without logging, and the caller decides which of
+                            // the earlier tabs can be kept.
                             drawRect = drawRect.getDrawRect(reader);
                             if (drawRect == null)
                             {
@@ -451,13 +497,46 @@
                         );
 
                 // Any failure inside the reader, including a bad tab index or a short stream,
-                // gives null, not a partial section.
-                objectSection = null;
-            }
-
-            // Null on any failure, the trimmed section after an invalid header, or else every
-            // canvas with its graphs.
+                // ends here. The out parameters are left as they are, so the caller can still
+                // keep the tabs finished before the failure.
+                return null;
+            }
+
+            // Reached only when all records were read: every canvas with its graphs.
             return (objectSection);
+        }
+
+        /// <summary>
+        /// Removes the canvas at tabIndex and all canvases after it, and raises IsParseFailure.
+        /// An index past the end of the list gives null.
+        /// </summary>
+        private ObjectSection trimCanvasListFrom(ObjectSection objectSection, int tabIndex)
+        {
+            // Lets the caller tell a trimmed section from a complete one, since both come back
+            // non-null.
+            IsParseFailure = true;
+
+            // RemoveRange would throw for a negative count.
+            int removeCount = objectSection.canvasList.Count - tabIndex;
+            if (removeCount < 0)
+            {
+                return null;
+            }
+
+            // Example: with 4 canvases and tabIndex 1, RemoveRange(1, 3) leaves only canvas 0. The
+            // canvas at tabIndex goes too, together with any graphs already added to it.
+            objectSection.canvasList.RemoveRange(tabIndex, removeCount);
+            return objectSection;
+        }
+
+        /// <summary>
+        /// True when at least one canvas before tabIndex has received a graph; an index of zero or
+        /// below has no canvas before it and gives false.
+        /// </summary>
+        private static Boolean hasGraphBeforeTab(ObjectSection objectSection, int tabIndex)
+        {
+            // A section may begin on any tab, so the canvases before tabIndex can all be empty.
+            return objectSection.canvasList.Take(tabIndex).Any(canvas => canvas.CanvasGraph.Any());
         }
 
         /// <summary>
